The two probability reports, for amounts and for gross profit, only count acquisitions whose probability ID matches an entry in the probability list. Any other acquisition silently drops out, so the totals can be too low and nobody can tell. Callers should be able to ask for these acquisitions as one additional entry, under a label they choose, in both reports. That entry should follow the existing rule: a sum when there is data, null when there is none. Callers who do not ask for it must get the same results as today.

Both reports walk the probability list and, for each probability, pick the acquisitions whose WahrscheinlichkeitID equals that of the probability. That is the only way an acquisition reaches a total. If its WahrscheinlichkeitID matches nothing in the list, no pass of the outer loop selects it, and nothing in the result hints that it was skipped. The sum over all entries can therefore be smaller than the sum over the loaded acquisitions.

Whether such records exist in practice depends on the data. An acquisition that has not been rated yet, or one that points to a probability no longer in the list, would probably be the typical case, and that still has to be checked against the stored records. The reports already go out of their way to distinguish "no data" from a zero sum by keeping null, so dropping records without a trace sits badly with the care taken elsewhere in them.

I want the leftover acquisitions to be available on request only. A chart in the sales reporting area creates this service with InteressentAkquiseRepository.Current, and it probably draws every entry it receives. An extra key that always appears would change what it shows. So both methods get an optional last parameter, bezeichnungOhneZuordnung, which defaults to null. Existing calls with a product and a list of company IDs still compile, and with null no additional entry is created. The caller supplies the label because the other keys are designations that come from data, and a fixed text in the service could clash with one of them.

The simplest approach would be a second summing loop after the existing one. For the amounts that would be tolerable, but for gross profit it would repeat the formula with Menge, Wunschaufschlag and the division by 100, and the two copies could drift apart. Instead I first build a list of groups, each with a Bezeichnung and its Akquisen, and run the one summing loop over that list. The leftover group is just one more element at the end, so it gets the same null seeding, the same formula and the same adding rule as the others.

The groups are anonymous types. Both places that create one use the same property names in the same order, with a string and the result of Where on akquisen, so the compiler treats them as the same type and the list accepts the extra element. The filters stay lazy, as the present Where is: a group's acquisitions are only picked when the summing loop reaches it. A named class for the groups would be more to maintain for something that never leaves the method.

For the leftover group I select an acquisition when every probability has a different WahrscheinlichkeitID. That is the exact opposite of the equality used for the normal groups, so each acquisition falls either under a listed probability or into the leftover group, never both and never neither. Collecting the IDs into a set first would be faster for long lists, but it ties the code to both ID properties having the same type. Comparing them directly also behaves properly if one side can be null. The probability list is probably short, so the repeated comparison should not matter.

Take two probabilities, "Hoch" with ID 1 and "Gering" with ID 2, and three acquisitions: amounts 100 and 250 with ID 1, and amount 400 with ID 7. Today the amount report returns 350 for "Hoch" and null for "Gering", and the 400 is gone. With the new code and no label, the result is identical. With the label "Ohne Zuordnung", there is a third entry holding 400, and the entries together account for all 750.

The gross profit report works the same way. An acquisition with Menge 1000 and Wunschaufschlag 2.5 under ID 1 gives 25 for "Hoch" both before and after. One with Menge 400 and Wunschaufschlag 5 under ID 7 contributes 2000 / 100 = 20, which is missing today and appears under the label once the caller asks for it.

Some edge cases follow from this. If a label is given but every acquisition has a match, the extra entry is there with null, which tells the caller that nothing was left over. If the probability list is empty, every acquisition belongs to the leftover group. A label that equals an existing designation makes Dictionary.Add throw, just as two probabilities with the same designation do now. I keep that, because merging the two quietly would falsify the total of a real probability. The comment on seeding has to mention this second cause, and the header should describe the optional entry.

Tests should pin down both methods without a label, comparing keys and values with the present outcome, including the null for a probability without acquisitions. With a label they should cover an unmatched acquisition, several unmatched ones that are added together, and no unmatched ones, where the value must be null rather than zero. One more case should confirm that a label clashing with a designation throws, and one should check that the leftover gross profit uses the same formula as the rest.

@@ -3,7 +3,8 @@
  * Both methods load the acquisitions from the injected repository and the probability list from
  * WahrscheinlichkeitRepository.Current. Each result is keyed by the probability's designation. A
  * designation with no matching acquisition keeps a null value rather than zero, so callers can
- * tell "no data" apart from a zero sum.
+ * tell "no data" apart from a zero sum. Acquisitions whose probability is not in the list are left
+ * out, unless the caller passes a label: then one more entry under that label holds their total.
  */
 using lanneno.Data.Entities.Vertriebscenter;
 using lanneno.Data.Repositories.Vertriebscenter;
@@ -23,7 +24,8 @@
             _repository = repository ?? throw new ArgumentNullException(nameof(repository));
         }
 
-        public Dictionary<string, long?> GetMengenAuftragswahrscheinlichkeit(int produkt, List<long> firmenIds)
+        public Dictionary<string, long?> GetMengenAuftragswahrscheinlichkeit(int produkt, List<long> firmenIds,
+            string bezeichnungOhneZuordnung = null)
         {
             var reporting = new Dictionary<string, long?>();
 
@@ -31,34 +33,49 @@
 
             var wahrscheinlichkeiten = WahrscheinlichkeitRepository.Current.Get();
 
-            foreach (var wahrscheinlichkeit in wahrscheinlichkeiten)
+            var gruppen = wahrscheinlichkeiten.Select(wahrscheinlichkeit => new
             {
-                // Dictionary.Add throws if two probabilities share the same designation. The null
-                // seeded here marks "no acquisitions yet" for that designation.
-                reporting.Add(wahrscheinlichkeit.WahrscheinlichkeitBezeichnung, null);
+                Bezeichnung = wahrscheinlichkeit.WahrscheinlichkeitBezeichnung,
+                Akquisen = akquisen.Where(akquise => akquise.WahrscheinlichkeitID == wahrscheinlichkeit.WahrscheinlichkeitID)
+            }).ToList();
 
-                var akquisenForWahrscheinlichkeit =
-                    akquisen.Where(akquise => akquise.WahrscheinlichkeitID == wahrscheinlichkeit.WahrscheinlichkeitID);
+            // The extra group takes every acquisition that none of the groups above selects.
+            if (bezeichnungOhneZuordnung != null)
+            {
+                gruppen.Add(new
+                {
+                    Bezeichnung = bezeichnungOhneZuordnung,
+                    Akquisen = akquisen.Where(akquise => wahrscheinlichkeiten.All(
+                        wahrscheinlichkeit => wahrscheinlichkeit.WahrscheinlichkeitID != akquise.WahrscheinlichkeitID))
+                });
+            }
 
-                foreach (var akquise in akquisenForWahrscheinlichkeit)
+            foreach (var gruppe in gruppen)
+            {
+                // Dictionary.Add throws if two probabilities share the same designation, or if the
+                // label of the extra group equals a designation. The null seeded here marks
+                // "no acquisitions yet" for that entry.
+                reporting.Add(gruppe.Bezeichnung, null);
+
+                foreach (var akquise in gruppe.Akquisen)
                 {
                     // The first amount is assigned rather than added because adding to a null
                     // long? yields null. For example, amounts 100 and 250 become 100 and then 350.
-                    if (!reporting[wahrscheinlichkeit.WahrscheinlichkeitBezeichnung].HasValue)
+                    if (!reporting[gruppe.Bezeichnung].HasValue)
                     {
-                        reporting[wahrscheinlichkeit.WahrscheinlichkeitBezeichnung] = akquise.Menge;
+                        reporting[gruppe.Bezeichnung] = akquise.Menge;
                         continue;
                     }
 
-                    reporting[wahrscheinlichkeit.WahrscheinlichkeitBezeichnung] =
-                        reporting[wahrscheinlichkeit.WahrscheinlichkeitBezeichnung] + akquise.Menge;
+                    reporting[gruppe.Bezeichnung] = reporting[gruppe.Bezeichnung] + akquise.Menge;
                 }
             }
 
             return reporting;
         }
 
-        public Dictionary<string, double?> GetRohertragAuftragswahrscheinlichkeit(int produkt, List<long> firmenIds)
+        public Dictionary<string, double?> GetRohertragAuftragswahrscheinlichkeit(int produkt, List<long> firmenIds,
+            string bezeichnungOhneZuordnung = null)
         {
             var reporting = new Dictionary<string, double?>();
 
@@ -66,27 +83,39 @@
 
             var wahrscheinlichkeiten = WahrscheinlichkeitRepository.Current.Get();
 
-            foreach (var wahrscheinlichkeit in wahrscheinlichkeiten)
+            var gruppen = wahrscheinlichkeiten.Select(wahrscheinlichkeit => new
             {
-                reporting.Add(wahrscheinlichkeit.WahrscheinlichkeitBezeichnung, null);
+                Bezeichnung = wahrscheinlichkeit.WahrscheinlichkeitBezeichnung,
+                Akquisen = akquisen.Where(akquise => akquise.WahrscheinlichkeitID == wahrscheinlichkeit.WahrscheinlichkeitID)
+            }).ToList();
 
-                var akquisenForWahrscheinlichkeit =
-                    akquisen.Where(akquise => akquise.WahrscheinlichkeitID == wahrscheinlichkeit.WahrscheinlichkeitID);
+            if (bezeichnungOhneZuordnung != null)
+            {
+                gruppen.Add(new
+                {
+                    Bezeichnung = bezeichnungOhneZuordnung,
+                    Akquisen = akquisen.Where(akquise => wahrscheinlichkeiten.All(
+                        wahrscheinlichkeit => wahrscheinlichkeit.WahrscheinlichkeitID != akquise.WahrscheinlichkeitID))
+                });
+            }
 
-                foreach (var akquise in akquisenForWahrscheinlichkeit)
+            foreach (var gruppe in gruppen)
+            {
+                reporting.Add(gruppe.Bezeichnung, null);
+
+                foreach (var akquise in gruppe.Akquisen)
                 {
                     // Gross profit is the amount times the desired markup, divided by 100. For
                     // example, Menge 1000 with Wunschaufschlag 2.5 gives 2500 / 100 = 25. The
                     // running sum then follows the same null-seeding rule as the amount report.
                     var dRoherTrag = ((decimal)akquise.Menge * akquise.Wunschaufschlag).ToDouble() / 100;
-                    if (!reporting[wahrscheinlichkeit.WahrscheinlichkeitBezeichnung].HasValue)
+                    if (!reporting[gruppe.Bezeichnung].HasValue)
                     {
-                        reporting[wahrscheinlichkeit.WahrscheinlichkeitBezeichnung] = dRoherTrag;
+                        reporting[gruppe.Bezeichnung] = dRoherTrag;
                         continue;
                     }
 
-                    reporting[wahrscheinlichkeit.WahrscheinlichkeitBezeichnung] =
-                        reporting[wahrscheinlichkeit.WahrscheinlichkeitBezeichnung] + dRoherTrag;
+                    reporting[gruppe.Bezeichnung] = reporting[gruppe.Bezeichnung] + dRoherTrag;
                 }
             }
 
